The OK handler of the dialog for placing new palettes by unknown color recomputes each palette position from the offset and stride fields in each of its three validation passes: duplicates in the group, running past the end of the data, and clashing with other recorded elements. It also spells the 128-byte palette size as a bare number in three places. This makes the validation harder to read and to change safely. The position arithmetic should live in one place, the size should be named once, and every check, message and check order should stay exactly as it is.

Today btnOK_Click first rejects a stride below 128. It then runs three separate for loops over 0..colorAmt, and each loop rebuilds the position with tbOffset.Value + (uint)(i * tbOffsetMultiplier.Value). The first loop looks the position up in existingPalettes. The second tests that position plus 128 does not pass spec.UserData.Length. The third asks spec.MasterList whether an exact hit is a GamePalette, or whether anything intersects the 128 bytes from that position. The same expression therefore appears three times, and the literal 128 appears in the stride check, the range check and the InsersectsWith call. If one copy of the formula or the size drifts, the passes quietly disagree about where the palettes are.

One option is to fold the three loops into a single loop that runs every check per position. I do not want that. Today each pass covers all positions before the next pass starts, so the first error shown depends on that order. Take a group where palette 2 already exists and palette 0 runs past the data. Today this reports "Offset already exists in current group". A merged loop would report the range error for palette 0 first. So I keep three passes and only share what they share, the list of positions.

I add a small private helper that builds a uint array of colorAmt starts, using exactly the present expression. The handler calls it once after the stride check and walks the array with foreach in each pass. Keeping the cast (uint)(i * tbOffsetMultiplier.Value) unchanged matters. An int times a uint is computed as a long in C#, and I want identical truncation and identical unchecked addition to what runs today. The worked example in the comment (offset 0x1000, stride 0x200, 3 colors give 0x1000, 0x1200, 0x1400) moves to the helper's summary, because that is now where the formula lives.

For the size I add a private const int PaletteSize = 128 next to the other fields. Replacing the literal keeps the compiled behaviour. tbOffsetMultiplier.Value < PaletteSize is still a uint comparison, because a constant int converts to uint just as the literal did. checkVal + PaletteSize stays uint arithmetic compared against an int Length, as before. InsersectsWith receives the same constant value it received. The comments that say "128" or "128-byte" inside the touched passes now refer to PaletteSize. The byte range "0–127" in the stride example stays, since it describes that concrete case.

Reading tbOffset.Value and tbOffsetMultiplier.Value once per position, not three times, has no visible effect. The handler runs synchronously on the UI thread, so the fields cannot change between passes. Each pass also already read the same values.

Two inputs show the behaviour is unchanged. With offset 0x1000, stride 0x200 and colorAmt 3, the old loops compute 0x1000, 0x1200 and 0x1400 three times each. The new code computes that same array once and feeds it to all three passes, so the lookups, the range test against UserData.Length and the MasterList queries see identical values. With stride 64, both versions stop at the first check with "Multiplier cannot be less than the size of a palette", before any position is computed.

Edge cases stay as they were. colorAmt is at least 2 because the constructor throws otherwise, so the array is never empty. A stride of exactly 128 passes the first check in both versions. A palette ending exactly at UserData.Length passes the range test because the comparison is strict. Offset and OffsetMultiplier keep their getters, so the workshop that reads them after OK gets the same numbers.

A test should pin down the order of errors when several checks fail at different positions. It should also cover the boundary at stride 127 versus 128 and a last palette ending exactly at the data length, to confirm the shared positions and the named size changed nothing.

@@ -22,6 +22,9 @@
         int colorAmt;
         uint[] existingPalettes;
 
+        // Byte size of one palette; also the smallest stride that keeps palettes apart.
+        const int PaletteSize = 128;
+
         public uint Offset
         {
             get { return tbOffset.Value; }
@@ -58,20 +61,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A stride under 128 would make consecutive 128-byte palettes overlap. For example,
+            // A stride under PaletteSize would make consecutive palettes overlap. For example,
             // offset 0 with stride 64 puts palette 1 at byte 64, inside palette 0's bytes 0–127.
-            if(tbOffsetMultiplier.Value < 128)
+            if(tbOffsetMultiplier.Value < PaletteSize)
             {
                 ShowError("Multiplier cannot be less than the size of a palette");
                 return;
             }
 
+            // Every pass below walks the same positions, so they are computed once.
+            uint[] paletteOffsets = GetPaletteOffsets();
+
             //check existing
-            for (int i = 0; i < colorAmt; i++)
-            {
-                // Each position is the base offset plus i strides. For example, offset 0x1000,
-                // stride 0x200 and 3 colors give 0x1000, 0x1200 and 0x1400.
-                uint checkVal = tbOffset.Value + (uint)(i * tbOffsetMultiplier.Value);
+            foreach (uint checkVal in paletteOffsets)
+            {
                 
                 // Only exact start matches are caught here; overlaps that do not start at the same
                 // byte are left to the master-list pass.
@@ -83,10 +86,10 @@
             }
 
             //If overlaps beyond datafile...
-            for (int i = 0; i < colorAmt; i++)
-            {
-                // Each palette is 128 bytes, so it must end within UserData.
-                if (tbOffset.Value + (uint)(i * tbOffsetMultiplier.Value) + 128 > spec.UserData.Length)
+            foreach (uint checkVal in paletteOffsets)
+            {
+                // Each palette is PaletteSize bytes, so it must end within UserData.
+                if (checkVal + PaletteSize > spec.UserData.Length)
                 {
                     ShowError("Offset and Offset Multipler combination falls out of range");
                     return;
@@ -95,16 +98,14 @@
             }
 
             //check to make sure doesn't overlap with existing palettes or any other known recorded elements
-            for (int i = 0; i < colorAmt; i++)
-            {
-                uint checkVal = tbOffset.Value + (uint)(i * tbOffsetMultiplier.Value);
-
+            foreach (uint checkVal in paletteOffsets)
+            {
                 // && binds tighter than ||. An exact hit on a recordable is allowed only when that
                 // recordable is a GamePalette. Without an exact hit, any recordable intersecting
-                // the 128 bytes from checkVal rejects the position.
+                // the PaletteSize bytes from checkVal rejects the position.
                 if (
                     spec.MasterList.Contains(checkVal) && spec.MasterList.GetRecordable(checkVal).GetType() != typeof(GamePalette)
-                    || !spec.MasterList.Contains(checkVal) && spec.MasterList.InsersectsWith(checkVal, 128) != null
+                    || !spec.MasterList.Contains(checkVal) && spec.MasterList.InsersectsWith(checkVal, PaletteSize) != null
                     )
                 {
                     ShowError("Offset and Offset Multipler falls into another recordable or a recordable of another type");
@@ -114,6 +115,20 @@
 
             // Reached only after every position has passed all checks.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Start of each of the colorAmt palettes: the base offset plus i strides. For example,
+        /// offset 0x1000, stride 0x200 and 3 colors give 0x1000, 0x1200 and 0x1400.
+        /// </summary>
+        uint[] GetPaletteOffsets()
+        {
+            uint[] offsets = new uint[colorAmt];
+            for (int i = 0; i < colorAmt; i++)
+            {
+                offsets[i] = tbOffset.Value + (uint)(i * tbOffsetMultiplier.Value);
+            }
+            return offsets;
         }
 
         /// <summary>
